The display side of our time utility only knows the server's own time zone, and even there it is not fully correct. A timestamp formatted with its zone always shows the standard-time name, even in summer when daylight time applies. The "time ago" text is worked out from local wall-clock times, so around daylight-saving changes it can say "Just now" for something half an hour old, or "1 hour ago" for something twenty minutes old. We also want to render timestamps in a zone chosen by the user, and to turn a stored zone identifier into a usable zone without crashing when it is unknown.

The display helpers all go through ToLocal, which pins the incoming value to UTC with SpecifyKind and then calls ToLocalTime. That is fine for a single conversion, but it fixes the target zone to TimeZoneInfo.Local. On a hub, the server's zone is rarely the zone the person reading the page lives in. No helper takes a target zone, so any view that wants to show a user's own clock has to redo the conversion itself.

FormatWithTimezone has a quieter bug. It converts to local time and then appends TimeZoneInfo.Local.StandardName in parentheses, whatever the date. For a zone one hour ahead of UTC with summer time, 2024-07-01 12:00 UTC prints as "2024-07-01 14:00:00" followed by the standard-time name. But 14:00 is only right because daylight time is in force, so the label contradicts the clock it sits next to. The helper should pick DaylightName when the instant falls in daylight time and StandardName otherwise.

The cleanest way to decide that is TimeZoneInfo.IsDaylightSavingTime, given the UTC instant rather than the converted wall-clock value. With a DateTimeKind.Utc argument, the zone converts the instant itself before deciding. That avoids the ambiguous hour after a fall-back transition, where a bare local wall time such as 01:30 occurs twice and cannot be labelled reliably. I put this in one private helper that takes the zone and the UTC timestamp, so the server-local path and the explicit-zone path choose the name in exactly the same way.

GetRelativeTime has the most serious problem. It converts the timestamp to local time and subtracts it from DateTime.Now. Both operands are local wall-clock values, and DateTime subtraction only compares ticks, so any daylight-saving offset change between the two instants gets folded into the difference. Take a US Eastern server on the autumn fall-back night, with now at 06:10 UTC (01:10 EST) and a timestamp at 05:40 UTC (01:40 EDT). Today the difference is 01:10 minus 01:40, minus thirty minutes. That is below one minute, so the method returns "Just now". The real age is thirty minutes. On the spring-forward night the error runs the other way. With now at 07:10 UTC (03:10 EDT) and a timestamp at 06:50 UTC (01:50 EST), the wall-clock difference is eighty minutes and the text says "1 hour ago" for something twenty minutes old.

The fix is to measure the age on UTC instants and never touch local time. The relative wording does not depend on a zone at all: "30 minutes ago" is the same everywhere. So the subtraction becomes the reference instant in UTC minus the timestamp pinned to UTC with the same SpecifyKind call ToLocal already uses. That keeps the existing reading of the argument: whatever its Kind, it is treated as a UTC value, exactly as it is today through ToLocal. Under the new lines, the autumn example gives 06:10 minus 05:40, thirty minutes, so "30 minutes ago". The spring example gives twenty minutes, so "20 minutes ago".

I also want this method to be testable without sleeping or mocking the clock, and to let a page render a batch of rows against one fixed "now". So the body moves into an overload that takes the reference instant explicitly. It passes that instant through ToUtc, so a local or unspecified reference is handled the same way as elsewhere in the class. The one-argument form delegates with DateTime.UtcNow. The ladder of thresholds, the wording and the pluralisation stay as they are. Only how the difference is obtained changes. A future timestamp still yields a negative difference and still reads "Just now", which is today's behaviour, and I leave it alone.

For explicit zones, I add a conversion that takes a TimeZoneInfo and uses TimeZoneInfo.ConvertTimeFromUtc. That method rejects a DateTimeKind.Local input when the source is UTC, so the value is pinned to Utc first, in line with ToLocal. I keep ToLocal itself as it is rather than routing it through the new conversion. ToLocalTime and ConvertTimeFromUtc agree for normal dates, but I prefer not to disturb the method that existing converters use for its value. Callers in the program already call ToLocal, GetRelativeTime and FormatWithTimezone with a single DateTime, and all three keep that signature.

Formatting in a chosen zone gets its own name rather than an extra FormatForDisplay overload. An overload taking (DateTime, TimeZoneInfo, string) next to (DateTime, string) would make any call that passes a literal null as the second argument ambiguous and break compilation. A separate method avoids that risk. It keeps the same default format string, so output in the local zone matches FormatForDisplay character for character.

FormatWithTimezone gains an overload that takes a zone. The original one-argument method keeps its ToLocal conversion and only swaps the hard-coded StandardName for the shared name helper. The zone-taking overload converts with the new conversion and uses the same helper and the same "yyyy-MM-dd HH:mm:ss (name)" shape. Neither overload accepts a null zone, so there is no null versus string ambiguity here. A null zone surfaces as the ArgumentNullException from the framework conversion, which is the honest outcome.

Users will store their preference as a system zone identifier, and lookups of such strings can fail. FindSystemTimeZoneById throws TimeZoneNotFoundException for an unknown id and InvalidTimeZoneException for corrupt zone data. Letting either escape from a page render is worse than showing server time. So I add a resolver that returns TimeZoneInfo.Local for a blank, unknown or invalid identifier and the real zone otherwise. It trims the id, because stored settings often carry stray whitespace. I catch only those two exception types. Anything else, such as an out-of-memory or a security exception, should still propagate.

The class summary gets one sentence saying that display helpers render either in the server's zone or in an explicit zone. That makes it clear the UTC-in-storage rule is unchanged and that zones only matter at the display edge.

Two changes are visible to existing callers, and the task asks for both. FormatWithTimezone now shows the daylight-time name during daylight time, where it used to always show the standard name. GetRelativeTime now gives the true age when a daylight-saving change lies between the timestamp and now, where it used to be off by the offset change. Outside those cases both return the same strings as today. ToLocal, FormatForDisplay, the comparison helpers, logging format and CreateUtc are unaffected, and nothing stored changes format.

Tests should pin these points down. GetRelativeTime with a fixed reference must return "30 minutes ago" for a thirty-minute gap, whatever the process zone, and "Just now" for a future timestamp. A Kind.Local reference must be converted through ToUtc before subtracting. FormatWithTimezone with a summer-time zone must end with that zone's DaylightName for a July instant and its StandardName for a January one. The explicit-zone formatter given TimeZoneInfo.Utc must print the UTC clock unchanged. The resolver must return Local for null, whitespace and an unknown id, and the named zone for a valid id with surrounding spaces.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Centralized time management utility for consistent UTC timestamp handling across the application.
 /// All timestamps stored in the database must use UTC to ensure consistent comparison regardless of server location.
+/// Display helpers render either in the server's local time zone or in an explicitly supplied TimeZoneInfo.
 /// </summary>
 public static class TimeHelper
 {
@@ -45,6 +46,17 @@
     }
 
     /// <summary>
+    /// Converts a UTC DateTime to the wall-clock time of a specific time zone for display purposes.
+    /// </summary>
+    /// <param name="utcDateTime">UTC DateTime to convert</param>
+    /// <param name="timeZone">Time zone to convert into</param>
+    /// <returns>DateTime expressed in the given time zone</returns>
+    public static DateTime ToTimeZone(DateTime utcDateTime, TimeZoneInfo timeZone)
+    {
+        return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utcDateTime, DateTimeKind.Utc), timeZone);
+    }
+
+    /// <summary>
     /// Formats a timestamp for display, converting from UTC to local time.
     /// </summary>
     /// <param name="utcDateTime">UTC timestamp to format</param>
@@ -57,7 +69,21 @@
     }
 
     /// <summary>
+    /// Formats a timestamp for display in a specific time zone.
+    /// </summary>
+    /// <param name="utcDateTime">UTC timestamp to format</param>
+    /// <param name="timeZone">Time zone to render the timestamp in</param>
+    /// <param name="format">Date format string (defaults to yyyy-MM-dd HH:mm:ss)</param>
+    /// <returns>Formatted time string in the given time zone</returns>
+    public static string FormatInTimeZone(DateTime utcDateTime, TimeZoneInfo timeZone, string format = "yyyy-MM-dd HH:mm:ss")
+    {
+        var zoneTime = ToTimeZone(utcDateTime, timeZone);
+        return zoneTime.ToString(format);
+    }
+
+    /// <summary>
     /// Formats a timestamp for display with timezone information.
+    /// The daylight-time name is shown when daylight saving time is in effect at that instant.
     /// </summary>
     /// <param name="utcDateTime">UTC timestamp to format</param>
     /// <returns>Formatted local time string with timezone</returns>
@@ -65,7 +91,29 @@
     {
         var localTime = ToLocal(utcDateTime);
         var timeZone = TimeZoneInfo.Local;
-        return $"{localTime:yyyy-MM-dd HH:mm:ss} ({timeZone.StandardName})";
+        return $"{localTime:yyyy-MM-dd HH:mm:ss} ({GetTimeZoneName(timeZone, utcDateTime)})";
+    }
+
+    /// <summary>
+    /// Formats a timestamp for display in a specific time zone, including that zone's name.
+    /// The daylight-time name is shown when daylight saving time is in effect at that instant.
+    /// </summary>
+    /// <param name="utcDateTime">UTC timestamp to format</param>
+    /// <param name="timeZone">Time zone to render the timestamp in</param>
+    /// <returns>Formatted time string with timezone name</returns>
+    public static string FormatWithTimezone(DateTime utcDateTime, TimeZoneInfo timeZone)
+    {
+        var zoneTime = ToTimeZone(utcDateTime, timeZone);
+        return $"{zoneTime:yyyy-MM-dd HH:mm:ss} ({GetTimeZoneName(timeZone, utcDateTime)})";
+    }
+
+    /// <summary>
+    /// Picks the standard or daylight name of a time zone for the given UTC instant.
+    /// </summary>
+    private static string GetTimeZoneName(TimeZoneInfo timeZone, DateTime utcDateTime)
+    {
+        var utc = DateTime.SpecifyKind(utcDateTime, DateTimeKind.Utc);
+        return timeZone.IsDaylightSavingTime(utc) ? timeZone.DaylightName : timeZone.StandardName;
     }
 
     /// <summary>
@@ -75,8 +123,19 @@
     /// <returns>Human-readable time ago string</returns>
     public static string GetRelativeTime(DateTime utcDateTime)
     {
-        var localTime = ToLocal(utcDateTime);
-        var timeDiff = DateTime.Now - localTime;
+        return GetRelativeTime(utcDateTime, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Gets a human-readable time ago string measured against an explicit reference instant.
+    /// The difference is computed on UTC instants, so daylight saving transitions do not distort it.
+    /// </summary>
+    /// <param name="utcDateTime">UTC timestamp</param>
+    /// <param name="referenceUtc">The instant treated as "now"; converted to UTC if needed</param>
+    /// <returns>Human-readable time ago string</returns>
+    public static string GetRelativeTime(DateTime utcDateTime, DateTime referenceUtc)
+    {
+        var timeDiff = ToUtc(referenceUtc) - DateTime.SpecifyKind(utcDateTime, DateTimeKind.Utc);
 
         if (timeDiff.TotalMinutes < 1)
             return "Just now";
@@ -158,4 +217,29 @@
     {
         return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
     }
+
+    /// <summary>
+    /// Looks up a time zone by its system identifier for display purposes.
+    /// Falls back to the server's local time zone when the identifier is empty, unknown or invalid.
+    /// </summary>
+    /// <param name="timeZoneId">System time zone identifier</param>
+    /// <returns>The matching TimeZoneInfo, or TimeZoneInfo.Local when it cannot be resolved</returns>
+    public static TimeZoneInfo ResolveTimeZone(string timeZoneId)
+    {
+        if (string.IsNullOrWhiteSpace(timeZoneId))
+            return TimeZoneInfo.Local;
+
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId.Trim());
+        }
+        catch (TimeZoneNotFoundException)
+        {
+            return TimeZoneInfo.Local;
+        }
+        catch (InvalidTimeZoneException)
+        {
+            return TimeZoneInfo.Local;
+        }
+    }
 }
